Today any crate the player walks into is grabbed automatically: as soon as the player touches a crate that is straight in front of them, it becomes a child of the player and follows every move. Brushing against a crate while walking past therefore drags it along, with no way to avoid it. Designers want an option where a crate is only grabbed while a chosen input button is held, and is let go as soon as the button is released. The option must be off by default so existing scenes keep the current automatic behaviour.

The component works from the collision callbacks. In `OnCollisionStay`, when the touched object is tagged "Caisse", it casts a ray from one unit above the player, in the direction the animated model faces. The sign of `animatedPlayerModel.localScale.z` flips the ray. If the ray hits the same crate that is being touched, the crate is parented to the player and `StartedPushing` is sent. If the ray hits something else and the touched crate is currently parented to the player, the crate is released and `StoppedPushing` is sent. Nothing in that grab condition depends on the player's intent. Contact plus facing is enough, so walking into a crate always grabs it.

What is missing is a way to make grabbing deliberate. I want two public fields: a flag, `requireGrabButton`, defaulting to false, and the name of an Input Manager button, `grabButton`, defaulting to "Fire1". A small private helper returns true when the flag is off, and otherwise returns `Input.GetButton(grabButton)`. The grab condition then also requires the helper to say yes. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed.

The reason to fold the check into the existing grab condition, and not add a separate release path in `Update`, is the `else if` that follows it. That branch already releases the crate whenever the grab condition fails and the crate is parented to this transform. When the button is let go while pushing, the next `OnCollisionStay` finds the condition false, sees the crate still parented, sets its parent to null and sends `StoppedPushing`. The release and the notification come for free, in the same place and order as the other release. A second path in `Update` would duplicate that logic and could send `StoppedPushing` twice.

Timing needs care. `OnCollisionStay` runs in the physics step, where `GetButtonDown` and `GetButtonUp` are unreliable because they can be missed or repeated between frames. `GetButton` reports the held state, and that is exactly what the check needs, so it is safe there. An undefined button name would make `Input.GetButton` throw an `ArgumentException` on every physics step while the ray hits a touched crate. The default "Fire1" exists in Unity's standard input setup, and a wrong name is a configuration error the designer sees at once in the console, so I do not wrap it.

Two examples. With `requireGrabButton` left false, the helper returns true, and the condition reduces to the current tag-and-same-crate test. A player touching and facing a crate grabs it exactly as now. The test scene adds the component and only assigns `animatedPlayerModel`, so it keeps today's behaviour. With `requireGrabButton` true and the button not held, a player walking into a crate gets a ray hit on that crate, but the condition is false. The crate's parent is not the player, so the `else if` does nothing either: no parenting and no `StartedPushing`. Under the current lines the same situation parents the crate and sends `StartedPushing`. If the player then holds the button, the crate is grabbed on the next physics step. Releasing the button while pushing takes the `else if` branch and frees the crate.

Some paths stay untouched on purpose. When the ray hits nothing, the existing `else` still unparents and sends `StoppedPushing`. `OnCollisionExit` still releases on separation regardless of the button. Neither needs to know about the option, because both already let go.

The comments must follow. The English comment on the grab condition says only the touched crate is parented, and should now add "while the grab button is held when required". The release comment says the crate is let go once the ray meets something else. That is no longer the only reason, so it should mention releasing the button too. The French block above `OnCollisionStay` describes grabbing on contact and facing alone, so I add a French sentence about the button option in the same voice.

A test should pin down three cases. With the default flag, a touched, faced crate is still parented. With the flag on and no button held, it is not parented and no `StartedPushing` message arrives. A crate parented while the button was held is unparented once the button reports released. The input state probably has to be simulated through whatever input abstraction the test scene offers, which still needs checking.

@@ -6,6 +6,11 @@
 /// </summary>
 public class PlayerGrabCaisse : MonoBehaviour {
 	public Transform animatedPlayerModel;
+	// When set, a crate is only grabbed while the grab button is held down; walking into a
+	// crate without holding it no longer drags the crate along.
+	public bool requireGrabButton = false;
+	// Name of the Input Manager button checked when requireGrabButton is set.
+	public string grabButton = "Fire1";
 
 	void Start () {
 	}
@@ -13,11 +18,25 @@
 	void Update () {
 	}
 
+	// True when grabbing is allowed this physics step: always, unless requireGrabButton asks
+	// for the grab button to be held. GetButton reports the held state, which stays reliable
+	// inside collision callbacks.
+	bool IsGrabHeld()
+	{
+		if (!requireGrabButton)
+		{
+			return true;
+		}
+		return Input.GetButton(grabButton);
+	}
+
 	// detecte une caisse en contact avec le joueur. si la caisse est juste devant le joueur (où son modèle animé)
 	// alors elle devient enfant de ce dernier et donc le bouge en même temps lui.
 	// On rajoute un signal StartedPushing() pour notifier le joueur qu'il est en train de pousser, et donc avoir accès 
 	// a diverses fonctionnalités (son, animation, ...). Si la caisse n'est plus devant le joueur, elle devient orpheline
 	// et le joueur est notifié qu'il a cessé de pousser.
+	// Si requireGrabButton est activé, la caisse n'est saisie que tant que le bouton grabButton est
+	// maintenu; le relâcher rend la caisse orpheline et notifie le joueur qu'il a cessé de pousser.
 	void OnCollisionStay(Collision info)
 	{
 
@@ -34,14 +53,17 @@
 			if (Physics.Raycast (rayOrigin, rayDirection, out hit))
 			{
 				// Another crate in front of the player is never grabbed; only the one being
-				// touched is parented.
-				if (hit.transform.tag == "Caisse" && hit.transform.Equals(info.transform))
+				// touched is parented, and only while the grab button is held when
+				// requireGrabButton is set.
+				if (hit.transform.tag == "Caisse" && hit.transform.Equals(info.transform)
+					&& IsGrabHeld())
 				{
 					info.transform.parent = transform;
 					SendMessage("StartedPushing");
 				}
 				// The pushed crate is let go once the ray meets something else, a wall or another
-				// object; a crate only touched keeps its parent.
+				// object, or once the required grab button is released; a crate only touched
+				// keeps its parent.
 				else if (info.transform.parent == transform)
 				{
 					info.transform.parent = null;
